Restore progress shown for a job is wrong when objects are reported in batches or when some fail. Counters reach the job only if a running count lands exactly on certain multiples, so batches can go a long time unseen. Failed objects never move the percentage, so a restore with many failures looks stuck. The percentage can also exceed 100, and a total of zero makes the call throw.

Counters should be pushed whenever a batch reaches or passes a multiple, failures should count as handled work, the percentage should stay within 100, and a zero total should be harmless. Calls that add nothing need not push.

RestoreProgress takes counts of restored, skipped and failed objects and passes them to the job client, then decides when to call updateInfo and when to raise the percentage. The two reporting methods each make the first of those decisions from a remainder test on a running total, and only one of them touches the percentage at all. Both choices work for objects reported one at a time with no failures, and both go wrong outside that case.

The first fault is the push of the counters. RestoreXObjects calls updateInfo only when Sofar % 30 is zero, and FailedXObjects only when SofarFailed % 10 is zero. Both methods accept a num, so a batch can jump over the multiple. With batches of 50 the running count goes 50, 100, 150, 200, and only 150 divides by 30, so three of the four batches cause no push. Failures arriving four at a time go 4, 8, 12, 16, 20, and the first push comes at 20, although 10 was passed at 12.

The right question is whether the count has moved into a new interval of the step, not whether it sits on a boundary. Comparing the integer quotient before and after the addition answers that. For batches of 50 against a step of 30 the quotients are 0, 1, 3, 5 and 6, so every batch pushes once. For failures in fours against a step of 10 they are 0, 0, 0, 1, 1, 2, so pushes happen at 12 and 20. For a num of 1 the quotient rises exactly when the count lands on a multiple, so single-object callers get their pushes at the same counts as now.

I considered keeping a private count of objects since the last push and resetting it when the threshold is met. That would also work, but Sofar and SofarFailed have public setters, and a separate counter would drift if something assigned them directly. Taking the value just before the addition and the value just after it needs no extra state and respects whatever the properties hold. It also keeps the rhythm tied to absolute multiples rather than shifting it after each large batch.

There is one small difference for a num of zero. Today such a call pushes if the count happens to rest on a multiple, including zero itself, because the remainder test does not care whether anything moved. With the quotient comparison nothing has been passed, so nothing is pushed. A caller that relies on an empty call to flush the counters would notice; that is probably nobody, since the flush would only work at certain counts, but it is worth checking.

The second fault is that failures are left out of the percentage. Take a Total of 100 with 60 objects restored and 40 failed. Every object has been dealt with, yet perc is computed from Sofar alone and the reported value stops at 60. The percentage describes how far the restore has come, and a failed object is finished with just as a skipped one is, and skipped ones already count. Using Sofar plus SofarFailed gives 100 for the same input. Failures that arrive last must raise the value as well, so FailedXObjects has to run the same calculation and not merely feed the next successful call.

I do not want to fix this by adding failures to Sofar. That property is public and currently means restored plus skipped, and folding failures into it would change what its readers see and would disturb the 30-step push as well. Keeping the two counts apart and summing them only for the percentage leaves both meanings intact. One private method shared by the two reporting methods then holds the calculation, so they cannot disagree.

Sharing it makes the weak spots of the arithmetic matter more. Dividing by Total throws DivideByZeroException when Total is 0, and after this change a failure report would hit that too. A percentage of nothing has no sensible value, so a Total of zero or below should simply leave the reported percentage alone while the counters still go through. That also means RestoreXObjects stops throwing there, which is wanted: a progress display should not abort a restore.

The upper end needs a bound as well. If Total is an underestimate, say 40 with a first batch of 50, the present lines compute 125 and report 120. Adding failures to the sum makes overshoot a little more likely, so the result is held at 100. The multiplication by 100 is done in int at present and wraps once Sofar reaches 21,474,837; doing it in long removes that at no cost.

I am leaving the gate at 90 as it is. Once 90 or more has been reported nothing further goes out, so a jump from 80 to 100 is sent but a move from 90 to 100 is not. That looks like room left for whoever finishes the job to report completion, and it is probably deliberate. The steps of ten and the order, counters first, then updateInfo, then the percentage, also stay.

Total deserves a clearer warning. It starts at 1, so any object reported before the caller assigns the real figure reads as 100 percent and closes the gate for good. Today that risk exists only for restored and skipped objects; now an early failure carries it too. Callers probably set Total before processing starts, but this should be confirmed, and the constructor comment should say plainly that the figure is needed before the first report of any kind. The other comments that describe the exact-multiple rule and the exclusion of failures become false and need to be rewritten.

A test with a recording job client should pin down these cases: pushes on all four batches of 50, pushes at 12 and 20 for failures in fours, and unchanged pushes for single objects. It should also check 60 restored plus 40 failed out of 100 ending at 100, a batch of 50 against a Total of 40 reporting 100 rather than 120, and a Total of 0 passing counters through without an exception or a percentage change. A run that stops at exactly 90 and then gains ten more objects should still show 90, to guard the gate I am keeping.

@@ -4,8 +4,8 @@
  * start with INSTANCE, the controller's process id and a folder. It stores the instance and folder
  * on BrowseRestoreService, opens the host and then sets the named event "AS_" plus the tag. It
  * then polls until the "AE_" event is set or the controller is gone, closes the host and kills its
- * own process. RestoreProgress turns restore counts into job-client counters and percentage steps
- * of ten.
+ * own process. RestoreProgress turns restore and failure counts into job-client counters and
+ * percentage steps of ten.
  */
 using System;
 using System.Diagnostics;
@@ -125,10 +125,16 @@
 
     internal class RestoreProgress
     {
+        // The counters are pushed with updateInfo each time a running count reaches or passes a
+        // multiple of its step.
+        private const int ProcessedUpdateStep = 30;
+        private const int FailedUpdateStep = 10;
+
         private ExMiningJobClient.ExMiningJobClient _jobClient;
 
         /// <summary>
-        /// The constructor reports 10% at once. Total starts at 1 and must be set by the caller for
+        /// The constructor reports 10% at once. Total starts at 1 and must be set by the caller
+        /// before the first object is reported, whether restored, skipped or failed, for
         /// percentages to mean anything.
         /// </summary>
         public RestoreProgress(ExMiningJobClient.ExMiningJobClient jobClient)
@@ -147,10 +153,8 @@
         public int ReportedPercentage { get; set; }
 
         /// <summary>
-        /// Skipped and successful objects both advance Sofar. For example, with Total 200 and Sofar
-        /// reaching 50, perc is 25 and real10 is 20, so the reported value moves from 10 to 20.
-        /// Once 90 or more has been reported, no further updates are sent, and a jump from 80
-        /// straight to 100 is possible.
+        /// Skipped and successful objects both advance Sofar. The counters are pushed at most once
+        /// per call, however many multiples of ProcessedUpdateStep the batch passes.
         /// </summary>
         public void RestoreXObjects(int num, bool isSkipped)
         {
@@ -162,34 +166,55 @@
             {
                 _jobClient.setNumSuccessful2Add(num);
             }
+            int before = Sofar;
             Sofar += num;
-            // updateInfo runs only when Sofar lands exactly on a multiple of 30, so batches larger
-            // than one can step past a multiple without triggering it.
-            if (Sofar % 30 == 0)
+            if (PassedStep(before, Sofar, ProcessedUpdateStep))
             {
                 _jobClient.updateInfo();
             }
-            int perc = Sofar * 100 / Total;
+            ReportPercentage();
+        }
+
+        public void FailedXObjects(int num)
+        {
+            // Failures are counted apart from Sofar, but a failed object is finished with too, so
+            // it moves the percentage like any other.
+            _jobClient.setNumFailures2Add(num);
+            int before = SofarFailed;
+            SofarFailed += num;
+            if (PassedStep(before, SofarFailed, FailedUpdateStep))
+            {
+                _jobClient.updateInfo();
+            }
+            ReportPercentage();
+        }
+
+        // True when a count that grew from before to after has reached or passed a multiple of step.
+        private static bool PassedStep(int before, int after, int step)
+        {
+            return after / step > before / step;
+        }
+
+        /// <summary>
+        /// For example, with Total 200 and 50 objects handled, perc is 25 and real10 is 20, so the
+        /// reported value moves from 10 to 20. Once 90 or more has been reported, no further
+        /// updates are sent, and a jump from 80 straight to 100 is possible.
+        /// </summary>
+        private void ReportPercentage()
+        {
+            // Without a positive Total there is nothing to measure against.
+            if (Total <= 0 || ReportedPercentage >= 90)
+            {
+                return;
+            }
+            long handled = (long)Sofar + SofarFailed;
+            // Total may be an underestimate, so the result is held at 100.
+            int perc = (int)Math.Min(100L, handled * 100 / Total);
             int real10 = perc / 10 * 10;
-            if (ReportedPercentage < 90)
-            {
-                if (real10 > ReportedPercentage)
-                {
-                    _jobClient.setPercentage(real10);
-                    ReportedPercentage = real10;
-                }
-            }
-        }
-
-        public void FailedXObjects(int num)
-        {
-            // Failures are counted apart from Sofar, so they never move the percentage. updateInfo
-            // runs only when the failure total is an exact multiple of 10.
-            _jobClient.setNumFailures2Add(num);
-            SofarFailed += num;
-            if (SofarFailed % 10 == 0)
-            {
-                _jobClient.updateInfo();
+            if (real10 > ReportedPercentage)
+            {
+                _jobClient.setPercentage(real10);
+                ReportedPercentage = real10;
             }
         }
     }
